The read-planning tests for the drivers look at only a small part of each plan: how many reads there are, which reads a variable lists, or where a single variable sits. A plan whose read is too short, or lands in the wrong place in the buffer, still passes, although a panel would then show wrong values. Every plan built in these tests should be held to what any plan owes its variables, the existing cases should state where reads and variables lie, and arrays longer than one read and double-word arrays should be covered.

The helper Plan hands the sorted variable rows to BuildBestCommunication and returns the task table without looking at it. Whatever a test wants to know about the result, it has to ask for itself, and each test asks for only a little. The helper's comment says the variable rows get MemOffset and TaskIndexList, yet no test here ties those two columns to the reads they are meant to point at.

The N7 case shows the gap. It asserts that there are two reads and that the lists are "0", "0 1" and "0". Suppose the second read came out 2 bytes long instead of 20. The count is still two and the lists are still right, so the present lines pass, while most of the tail of the second array would never be fetched.

With the new lines the same faulty plan fails inside Plan. The array at N7:20 has 20 words, so it starts at byte 40 and owns bytes 40 to 79. The first read holds bytes 0 to 59, and a 2-byte second read at 60 holds 60 and 61. Bytes 62 to 79 are left over, and the check that nothing is missing reports them. With a correct 20-byte read nothing is left, and the case goes on to its own figures.

The check I want is about bytes, because that is what the two columns and the task's MemOffset and LengthOfByte describe together. For every variable, the reads in its list must hold all of its bytes. Each listed read must also hold at least one of them, since a list that names an unneeded read makes the variable wait for something irrelevant. Finally, no read may exist that no variable lists, as that would be traffic for nothing.

I put this into Plan, not into each test, so that it cannot be forgotten when the next driver case is written. The alternative is to repeat a handful of column asserts in every test, which is how the gap came about. A rule stated once also documents what TaskIndexList means, which the individual string comparisons only hint at.

The general rule does not replace exact figures. A plan could satisfy it and still be wasteful, for instance by reading far more than the variables need in one oversized block. So the existing cases also state each read as its buffer offset and length, and most of them the offsets of the variables. Two short helpers turn the tables into arrays for that, which keeps each expectation on one line and gives a readable failure. All the asserts already there stay as they are.

The figures follow from the test data and the comments beside it. In the Modbus case the comment already speaks of bytes 0-19 and 20-49, so the reads are 20 bytes at 0 and 30 bytes at 20, and the array at 4x6 starts 10 bytes in. Today nothing there would notice if block 1 were placed at byte 18. Afterwards it fails, because bytes 48 and 49 of the second array are then in no read.

The case with two update cycles only demands that two offsets differ. Offsets 2 and 6 would satisfy that, although byte 6 belongs to the block read every 100 ms. Four words take 8 bytes, so I expect the 100 ms read at 0 with length 8 and the 500 ms read behind it at 8 with length 2. The variables then sit at 0, 2 and 8. The old inequality remains, since it states the point of the test directly.

For the two timers, the present asserts fix the offsets 0 and 2 but never say that one read brings in both. The test name speaks of one task, so I pin a single 4-byte read at offset 0. That applies to both controller numbers the theory runs with. A read that counted each timer as one byte would be caught there.

The relay word needs care, because it begins mid-byte. Its 16 bits start at bit 20, so they touch three bytes, while the general check counts only the two a word nominally has. It is therefore a little lenient in this case, and I do not want to teach it about bit offsets for one variable. The explicit figures close the gap: 2 bytes at 0 and 2 bytes at 1, virtual addresses 20 and 28, and both reads in the variable's list.

Two situations have no case in the lines at hand. The first is a single array too long for one read. A hundred N7 words are 200 bytes, and the neighbouring comment gives 64 bytes for a read. I do not fix where the cuts fall, because that is the driver's choice. I require that no piece exceeds 64 bytes, that the lengths add up to 200, and, through the general check, that together they hold the whole array without a hole.

The second is a double-word array that crosses a block boundary. I keep the same first variable, ten words from 4x1, and put ten double words at 4x7. Those start at byte 12 and run to byte 51. The part past byte 19 begins at 4x11, which is also where a double word begins, so the cut splits no value. The second read should be 32 bytes at 20. This also exercises the four-byte branch of the size calculation.

That size calculation knows words and double words only, which is all these plans contain. I take type and length from the test's own row descriptions, because the helper already has them as integers and there is then no question of what type the table columns have. The table rows are added in the same order as the descriptions, so the index matches. The view sorts only the list given to the controller.

One assumption has to be confirmed by running the tests: that every driver fills the tasks' MemOffset and LengthOfByte in bytes, on the same scale as the variables' MemOffset. The relay case already relies on it for one driver, and the column name suggests it for the rest, so it is probably true. If a driver fails there, the plan needs looking at before the expectation does. Only tests are touched, so nothing in the designer or the drivers behaves differently.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Plans the reads of one port as CommCompiler does; each variable is {RegNo, Address,
 		/// SubAddress, DataType, ArrayLength} and, where given, its update time (else 100 ms).
-		/// The variable rows get MemOffset and TaskIndexList.
+		/// The variable rows get MemOffset and TaskIndexList; the plan has passed CheckPlan when it
+		/// is returned.
 		/// </summary>
 		static DataTable Plan(int id, DataTable vars, params int[][] rows)
 		{
@@ -50,7 +51,48 @@
 			foreach (DataRowView r in new DataView(vars, "", "ConnectID, UpdateTimeValue, RegNo, Address, SubAddress", DataViewRowState.CurrentRows))
 				list.Add(r);
 			Controller(id).BuildBestCommunication(list, tasks);
+			CheckPlan(vars, tasks, rows);
 			return tasks;
+		}
+
+		/// <summary>
+		/// What any driver's plan owes its variables: the reads a variable lists hold all of its bytes,
+		/// each of them holds at least one, and there is no read that no variable lists. The rows are
+		/// those given to Plan, words or double words.
+		/// </summary>
+		static void CheckPlan(DataTable vars, DataTable tasks, int[][] rows)
+		{
+			bool[] listed = new bool[tasks.Rows.Count];
+			for (int n = 0; n < rows.Length; n++)
+			{
+				int size = rows[n][4] * (rows[n][3] == DWord ? 4 : 2);
+				int[] bytes = Enumerable.Range((int)vars.Rows[n]["MemOffset"], size).ToArray();
+				int[] missing = bytes;
+				foreach (string index in ((string)vars.Rows[n]["TaskIndexList"]).Split(' '))
+				{
+					int task = int.Parse(index);
+					Assert.InRange(task, 0, tasks.Rows.Count - 1);
+					DataRow read = tasks.Rows[task];
+					int[] held = Enumerable.Range((int)read["MemOffset"], (int)read["LengthOfByte"]).ToArray();
+					Assert.NotEmpty(bytes.Intersect(held));
+					missing = missing.Except(held).ToArray();
+					listed[task] = true;
+				}
+				Assert.Empty(missing);
+			}
+			Assert.DoesNotContain(false, listed);
+		}
+
+		/// <summary>The reads of a plan in their order, each as "MemOffset+LengthOfByte".</summary>
+		static string[] Reads(DataTable tasks)
+		{
+			return tasks.Rows.Cast<DataRow>().Select(t => t["MemOffset"] + "+" + t["LengthOfByte"]).ToArray();
+		}
+
+		/// <summary>Where each variable starts in the buffer, in the order given to Plan.</summary>
+		static int[] Offsets(DataTable vars)
+		{
+			return vars.Rows.Cast<DataRow>().Select(r => (int)r["MemOffset"]).ToArray();
 		}
 
 		[Theory]
@@ -94,6 +136,20 @@
 
 			Assert.Equal(2, tasks.Rows.Count);
 			Assert.Equal(new[] { "0", "0 1", "0" }, vars.Rows.Cast<DataRow>().Select(r => (string)r["TaskIndexList"]).ToArray());
+			Assert.Equal(new[] { 0, 40, 50 }, Offsets(vars));
+			Assert.Equal(new[] { "0+60", "60+20" }, Reads(tasks));
+		}
+
+		[Fact]
+		public void N7ArrayLongerThanOneReadIsReadInPieces()
+		{
+			// N7:0 x100 words is 200 bytes and a read carries 64 at most; where the cuts fall is
+			// the driver's choice, but no byte is read twice.
+			DataTable vars = new CompilerDataset().Tables["VarTable"];
+			DataTable tasks = Plan(61441, vars, new[] { 8, 7 << 16, 0, Word, 100 });
+			Assert.Equal(new[] { 0 }, Offsets(vars));
+			Assert.All(tasks.Rows.Cast<DataRow>(), t => Assert.InRange((int)t["LengthOfByte"], 1, 64));
+			Assert.Equal(200, tasks.Rows.Cast<DataRow>().Sum(t => (int)t["LengthOfByte"]));
 		}
 
 		[Fact]
@@ -101,8 +157,11 @@
 		{
 			// W100..W103 and W101 every 100 ms, W101 every 500 ms
 			DataTable vars = new CompilerDataset().Tables["VarTable"];
-			Plan(61443, vars, new[] { 80, 100, 0, Word, 4 }, new[] { 80, 101, 0, Word, 1 }, new[] { 80, 101, 0, Word, 1, 500 });
+			DataTable tasks = Plan(61443, vars, new[] { 80, 100, 0, Word, 4 }, new[] { 80, 101, 0, Word, 1 }, new[] { 80, 101, 0, Word, 1, 500 });
 			Assert.NotEqual(vars.Rows[1]["MemOffset"], vars.Rows[2]["MemOffset"]);
+			// the 100 ms read is bytes 0-7, the 500 ms read bytes 8-9 behind it
+			Assert.Equal(new[] { 0, 2, 8 }, Offsets(vars));
+			Assert.Equal(new[] { "0+8", "8+2" }, Reads(tasks));
 		}
 
 		[Theory]
@@ -111,7 +170,8 @@
 		public void S7_300SecondTimerOfATaskIsTwoBytesOn(int id)
 		{
 			DataTable vars = new CompilerDataset().Tables["VarTable"];
-			Plan(id, vars, new[] { 5, 0, 0, Word, 1 }, new[] { 5, 1, 0, Word, 1 });
+			DataTable tasks = Plan(id, vars, new[] { 5, 0, 0, Word, 1 }, new[] { 5, 1, 0, Word, 1 });
+			Assert.Equal(new[] { "0+4" }, Reads(tasks));
 			Assert.Equal(0, vars.Rows[0]["MemOffset"]);
 			Assert.Equal(2, vars.Rows[1]["MemOffset"]);
 		}
@@ -134,9 +194,23 @@
 			// 4x1 x10 words is block 0 (bytes 0-19); 4x6 x20 words is cut to 4x11 x15, block 1
 			// (bytes 20-49), which the first variable does not touch.
 			DataTable vars = new CompilerDataset().Tables["VarTable"];
-			Plan(61440, vars, new[] { 4, 1, 0, Word, 10 }, new[] { 4, 6, 0, Word, 20 });
+			DataTable tasks = Plan(61440, vars, new[] { 4, 1, 0, Word, 10 }, new[] { 4, 6, 0, Word, 20 });
 			Assert.Equal("0", vars.Rows[0]["TaskIndexList"]);
 			Assert.Equal("0 1", vars.Rows[1]["TaskIndexList"]);
+			Assert.Equal(new[] { 0, 10 }, Offsets(vars));
+			Assert.Equal(new[] { "0+20", "20+30" }, Reads(tasks));
+		}
+
+		[Fact]
+		public void ModBusDoubleWordArrayAcrossTheCutListsBothBlocks()
+		{
+			// 4x1 x10 words is block 0 (bytes 0-19); 4x7 x10 double words is bytes 12-51, cut to
+			// 4x11 x16 words, block 1 (bytes 20-51). 4x11 starts a double word, so none is split.
+			DataTable vars = new CompilerDataset().Tables["VarTable"];
+			DataTable tasks = Plan(61440, vars, new[] { 4, 1, 0, Word, 10 }, new[] { 4, 7, 0, DWord, 10 });
+			Assert.Equal(new[] { "0", "0 1" }, vars.Rows.Cast<DataRow>().Select(r => (string)r["TaskIndexList"]).ToArray());
+			Assert.Equal(new[] { 0, 12 }, Offsets(vars));
+			Assert.Equal(new[] { "0+20", "20+32" }, Reads(tasks));
 		}
 
 		[Fact]
@@ -147,6 +221,10 @@
 			DataTable vars = new CompilerDataset().Tables["VarTable"];
 			DataTable tasks = Plan(61446, vars, new[] { 1, 1, 4, Word, 1 });
 			Assert.Equal(2, tasks.Rows.Count);
+			// the word touches 3 bytes, one more than CheckPlan counts for it
+			Assert.Equal(new[] { "0+2", "1+2" }, Reads(tasks));
+			Assert.Equal("0 1", vars.Rows[0]["TaskIndexList"]);
+			Assert.Equal(20L, tasks.Rows[0]["VirtualAddress"]);
 			Assert.Equal(28L, tasks.Rows[1]["VirtualAddress"]);
 			Assert.Equal(1, tasks.Rows[1]["MemOffset"]);
 			Assert.Equal(2, tasks.Rows[1]["LengthOfByte"]);
